The DbMgr tests check the failure path only for backup: an unknown database name must print the lookup error, exit non-zero and leave no file behind. Nothing checks that backuptxt and drop fail the same way. A drop that fails is the riskiest case. If it deleted the wrong file or rewrote the configuration file before finding out the name is unknown, the user would lose a database that still works. I want tests that pin down the error, the exit code and the untouched state for both commands. The existing checks must stay as strict as they are.

Today the test class runs `DbMgr.Program.Main` in the same process against a fresh `ExampleDatabases` folder that holds one database, exampleDb. Only one test covers a bad name, `UnknownDatabase_PrintsAnErrorAndExitsNonZero`. It runs `["backup", "otherDb", backup]` and expects three things: a non-zero exit code, console output that starts with "Error: Database 'otherDb' is not in the database configuration file", and no backup file on disk. The two other commands the class drives, backuptxt and drop, are only run with the good name exampleDb. So their handling of an unknown name is not pinned down at all.

For drop this gap matters most. `Drop_RemovesTheDatabaseAndItsEntry` shows that drop deletes the database file and rewrites the JSON configuration file without that database's key. If the command did either step before checking the name, or matched the name loosely, a typo could destroy exampleDb. A test for this case should check the error text and exit code. It should also check that the file `_databases.DatabaseFile("exampleDb")` still exists, still holds its rows, and that the configuration still lists exampleDb. For backuptxt the risk is smaller but similar to backup. An empty or half-written zip left at the target path would look like a real text backup, so the test should require that no zip exists afterwards.

To check that exampleDb still holds its rows, I would have to repeat the read loop from `Backup_WritesACopyOfTheDatabase`. That loop opens a read-only, non-pooled SqliteConnection, selects Name from Customers ordered by Id, and collects the strings. Copying it would give two copies of the connection-string reasoning about Pooling=False and Mode=ReadOnly. I would rather move it into a private static `ReadCustomerNames(string databaseFile)` that returns the list, and call it from both tests. The comment about pooling and read-only mode moves with the code. The backup test keeps its `Assert.Equal(ExampleDatabases.CustomerNames, names)` and its comment about Id order, so that check is exactly as strict as before.

In the same way, the JSON deserialisation of `_databases.ConfigFile` into a `Dictionary<string, string>` is needed by the existing drop test and the new one. A small `ReadConfigEntries()` helper holds it, together with the comment describing the file's shape. The existing drop test still asserts `DoesNotContain("exampleDb", entries.Keys)`. Only the way it gets `entries` changes.

The error prefix will appear in three tests. One typo in a copied literal would make a single test fail for the wrong reason, or pass against a different message if someone later changed the prefix in only one place. A private constant `UnknownDatabaseError` holding the exact current text keeps the three in step. The existing `StartsWith` check switches to the constant with the same string, so nothing is loosened.

I consider parameterising the unknown-name case as an xUnit Theory over the three commands. The commands differ in what "untouched" means, though. Backup and backuptxt must not create a file, while drop must not delete one or rewrite the configuration. A Theory would need per-row branching that hides what each case checks, so separate Facts read better. I also keep the original backup test as it is rather than folding it into anything new.

Here are two inputs. For `["backuptxt", "otherDb", other.zip]`, no test today constrains the outcome. With the new test, the exit code must be non-zero, the output must start with "Error: Database 'otherDb' is not in the database configuration file", and other.zip must not exist. For `["drop", "otherDb"]`, nothing is checked today either. Afterwards the test requires a non-zero exit, the same error prefix, and that exampleDb's file still exists. Reading that file must give back `ExampleDatabases.CustomerNames` in Id order, the configuration must still contain the key exampleDb, and it must not contain otherDb.

I assume drop and backuptxt look up the name through the same path as backup and so print the same message. That is probably so, since all three take the database name as their first argument and resolve it against the file in MIRIVIO_DATABASES. If drop turns out to word its error differently, the test exposes that as an inconsistency worth fixing rather than something to loosen. The `StartsWith` form again requires the error to be the first output. This matters because with `Interactive = InteractionSupport.No` a drop that asked for confirmation first would print a prompt ahead of the error.

Reading the untouched database with Mode=ReadOnly and Pooling=False matters for cleanup too. The connection releases the file on dispose, so `Dispose` can still delete the temporary folder, and the read cannot change the file it checks. Reading the configuration is plain file I/O and holds no lock. Neither new test needs the `--progress` flag or any extra arguments, so they depend on nothing beyond what the existing tests already use.

@@ -26,6 +26,12 @@
     private readonly ExampleDatabases _databases = new("exampleDb");
     private readonly StringWriter _output = new();
 
+    /// <summary>
+    /// The start of what every command prints when given the database name otherDb, which is not
+    /// in this test's configuration file.
+    /// </summary>
+    private const string UnknownDatabaseError = "Error: Database 'otherDb' is not in the database configuration file";
+
     public DbMgrTests()
     {
         // This must be set before any Main call so that the database name given on the command
@@ -51,17 +57,14 @@
         _databases.Dispose();
     }
 
-    [Fact]
-    public void Backup_WritesACopyOfTheDatabase()
+    /// <summary>
+    /// Reads the customer names of a database file in Id order.
+    /// </summary>
+    private static List<string> ReadCustomerNames(string databaseFile)
     {
-        var backup = _databases.PathOf("exampleDb.bac");
-
-        Assert.Equal(0, DbMgr.Program.Main(["backup", "exampleDb", backup, "--progress"]));
-
-        Assert.Contains($"Log: Backup of exampleDb to {backup}", _output.ToString());
         // Pooling=False releases the file when the connection is disposed, so Dispose can delete
-        // the folder. Mode=ReadOnly opens the backup without changing it.
-        using var connection = new SqliteConnection($"Data Source={backup};Mode=ReadOnly;Pooling=False");
+        // the folder. Mode=ReadOnly opens the file without changing it.
+        using var connection = new SqliteConnection($"Data Source={databaseFile};Mode=ReadOnly;Pooling=False");
         connection.Open();
         using var command = connection.CreateCommand();
         command.CommandText = "SELECT Name FROM Customers ORDER BY Id";
@@ -71,6 +74,26 @@
         {
             names.Add(reader.GetString(0));
         }
+
+        return names;
+    }
+
+    /// <summary>
+    /// Reads the configuration file, a JSON object mapping database names to file names, in the
+    /// shape ExampleDatabases writes it.
+    /// </summary>
+    private Dictionary<string, string> ReadConfigEntries() =>
+        JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(_databases.ConfigFile))!;
+
+    [Fact]
+    public void Backup_WritesACopyOfTheDatabase()
+    {
+        var backup = _databases.PathOf("exampleDb.bac");
+
+        Assert.Equal(0, DbMgr.Program.Main(["backup", "exampleDb", backup, "--progress"]));
+
+        Assert.Contains($"Log: Backup of exampleDb to {backup}", _output.ToString());
+        var names = ReadCustomerNames(backup);
 
         // Ordered by Id, the names come back in the order ExampleDatabases inserted them, so this
         // shows the copy holds the original rows.
@@ -116,9 +139,7 @@
         Assert.Equal(0, DbMgr.Program.Main(["drop", "exampleDb"]));
 
         Assert.False(File.Exists(_databases.DatabaseFile("exampleDb")));
-        // The configuration file is a JSON object mapping database names to file names, in the
-        // shape ExampleDatabases writes it.
-        var entries = JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(_databases.ConfigFile))!;
+        var entries = ReadConfigEntries();
         Assert.DoesNotContain("exampleDb", entries.Keys);
     }
 
@@ -130,8 +151,36 @@
         Assert.NotEqual(0, DbMgr.Program.Main(["backup", "otherDb", backup]));
 
         // StartsWith requires the error to be the first thing printed.
-        Assert.StartsWith("Error: Database 'otherDb' is not in the database configuration file", _output.ToString());
+        Assert.StartsWith(UnknownDatabaseError, _output.ToString());
         // A failed lookup must not leave a partial backup file behind.
         Assert.False(File.Exists(backup));
     }
+
+    [Fact]
+    public void BackupTxt_UnknownDatabase_PrintsAnErrorAndWritesNoZip()
+    {
+        var zipFile = _databases.PathOf("other.zip");
+
+        Assert.NotEqual(0, DbMgr.Program.Main(["backuptxt", "otherDb", zipFile]));
+
+        Assert.StartsWith(UnknownDatabaseError, _output.ToString());
+        // An empty or half-written zip would look like a real text backup.
+        Assert.False(File.Exists(zipFile));
+    }
+
+    [Fact]
+    public void Drop_UnknownDatabase_LeavesTheExistingDatabaseAlone()
+    {
+        Assert.NotEqual(0, DbMgr.Program.Main(["drop", "otherDb"]));
+
+        Assert.StartsWith(UnknownDatabaseError, _output.ToString());
+        // A failed drop must neither delete nor change a database file, nor rewrite the
+        // configuration file.
+        var databaseFile = _databases.DatabaseFile("exampleDb");
+        Assert.True(File.Exists(databaseFile));
+        Assert.Equal(ExampleDatabases.CustomerNames, ReadCustomerNames(databaseFile));
+        var entries = ReadConfigEntries();
+        Assert.Contains("exampleDb", entries.Keys);
+        Assert.DoesNotContain("otherDb", entries.Keys);
+    }
 }
